Code that opens the product query form can put a product code into it, but it cannot find out which product or stock row the user ended up on. The columns that hold this are private, so an opener has to ask the user to type the product again. Let outside code read, without being able to change anything, the ID, name and barcode of the product row the user is on, and the ID of the stock row. When there is no such row or value, the answer should be empty text, not an error. The cost price must not become readable this way.

The form is used in one direction only. Code elsewhere in the program writes a value into the public `txt_编码` box, so an opener can tell the form what to look for. Nothing comes back: the column fields, such as `批号`, `商品ID`, `品名` and `条码`, are declared private, and this part of the class has no public member that reports the row the user is standing on. For a lookup form that is the more useful half of the exchange, because the person looking has already found the item.

The quickest way out would be to make the column or grid fields public, as was done for the code box. I don't want that. A public column lets any caller restyle, hide or rewrite it, and a public grid hands over every column at once. The header says the stock columns include the cost, and that the form also keeps a permission flag, which probably decides who may see that cost. So I offer a few read-only text properties instead, and I leave the cost out on purpose, with a comment saying so.

Four values seem enough: `选中商品ID`, `选中商品品名` and `选中商品条码` for the product row, and `选中库存ID` for the stock row. With an ID a caller can fetch anything else by its own means, while the name and barcode are what a caller would want to show or paste straight away. Each property sits next to the column fields it belongs with, so whoever adds a column later sees the pattern.

All four go through one private helper, `GetCurrentCellText`, which takes the column. I considered reading through `NowDgv`, but its comment says it starts null and readers must handle that, and its name suggests it points at one grid at a time. A caller may want the product and the stock row together. A column already knows the grid it sits in through its `DataGridView` property, so asking the column gives the right grid in each case, and the helper needs no second argument that could be mismatched.

The empty cases deserve care. Before any query has filled a grid there is no current row, and a product may have no stock rows at all, so the stock ID can be empty while the product ID is not. A column that is not attached to a grid has a null `DataGridView` and an index of -1, which would fail as a cell index, so the helper returns an empty string before it gets that far. For the value itself I use `Convert.ToString`, which turns both null and `DBNull` into an empty string. That method is why `using System;` joins the imports.

Take a product row whose `商品ID` cell holds the number 15 and whose `条码` cell holds "6901". With the present lines an opener has no member here to ask, and touching either column from another class does not compile. With the new ones, `选中商品ID` gives "15" and `选中商品条码` gives "6901". If the barcode cell is `DBNull`, `选中商品条码` gives "" while the ID is still "15". With no current row, all the product properties give "".

I return text even for the IDs, since the declarations don't say what type the cells hold, and guessing an integer would introduce a conversion that can fail. One point for callers: the properties follow the grid's current row, and a bound grid normally makes its first row current on its own, so a non-empty answer does not prove that the user clicked anything. The comments speak of the current row for that reason.

Existing use of the form is untouched, because the fields keep their names, types and access and everything new is an addition. It still has to be checked that no other part of the class or its base form already uses one of the new names. A test should pin the filled row, the `DBNull` cell, the grid without rows, and a product whose stock grid is empty.

@@ -2,8 +2,10 @@
  * Declares the controls and state of a form built around two grids: one with product columns such
  * as name, specification, prices and codes, and one with stock columns such as warehouse, cost,
  * quantity, batch and supplier, along with a code text box, a row-count combo box, a query button,
- * a permission flag and a grid reference.
+ * a permission flag and a grid reference. Also offers read-only text properties for the product
+ * row and the stock row that are current, so code that opens the form can pick up the result.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Frame;
@@ -35,6 +37,16 @@
         private DataGridViewTextBoxColumn 批号;
         private DataGridViewTextBoxColumn 供应商;
         private DataGridViewTextBoxColumn 入库日期;
+
+        /// <summary>
+        /// ID of the current stock row, or an empty string when there is none. The cost price is
+        /// deliberately not offered in the same way.
+        /// </summary>
+        public string 选中库存ID
+        {
+            get { return GetCurrentCellText(库存ID); }
+        }
+
         private DataGridViewTextBoxColumn 商品ID;
         private DataGridViewTextBoxColumn 品名;
         private DataGridViewTextBoxColumn 规格;
@@ -54,6 +66,31 @@
         private DataGridViewTextBoxColumn 商家编码;
         private DataGridViewTextBoxColumn 分类;
         private DataGridViewTextBoxColumn 备注;
+
+        /// <summary>
+        /// ID of the current product row, or an empty string when there is none.
+        /// </summary>
+        public string 选中商品ID
+        {
+            get { return GetCurrentCellText(商品ID); }
+        }
+
+        /// <summary>
+        /// Name of the current product row, or an empty string when there is none.
+        /// </summary>
+        public string 选中商品品名
+        {
+            get { return GetCurrentCellText(品名); }
+        }
+
+        /// <summary>
+        /// Barcode of the current product row, or an empty string when there is none.
+        /// </summary>
+        public string 选中商品条码
+        {
+            get { return GetCurrentCellText(条码); }
+        }
+
         private Common.MyComboBox cb_数量显示类型;
         /// <summary>
         /// These three items are the combo box's choices for how many rows to show.
@@ -74,6 +111,20 @@
         /// assigned yet.
         /// </summary>
         DevComponents.DotNetBar.Controls.DataGridViewX NowDgv = null;
+
+        /// <summary>
+        /// Reads the given column in the current row of the grid that the column belongs to. Gives
+        /// an empty string when there is no grid, no current row or no value.
+        /// </summary>
+        private static string GetCurrentCellText(DataGridViewColumn column)
+        {
+            DataGridView dgv = column.DataGridView;
+            if (dgv == null || dgv.CurrentRow == null)
+            {
+                return "";
+            }
+            return Convert.ToString(dgv.CurrentRow.Cells[column.Index].Value);
+        }
            
     }
 }
